If a device's acquireData throws, the exception escapes the background collection thread, and .NET ends the whole process. The Error state and LastError rethrow that getLast and getAll already support never come into play. Stop also gives up after its short wait and reports Initialized even when the thread is still running. A following start then launches a second collector on the same queues and counters. Collection faults should be recorded and reported through the existing Error/LastError path, and a restart should be refused until the earlier run has exited.

Today `start` builds `_collectionThread` with `this.acquireData` as its entry point, marks the device `Started` and starts the thread. Nothing wraps the call. If the subclass lets an exception out of `acquireData`, it is unhandled on a thread the base class owns. Since .NET 2.0 an unhandled exception on any thread ends the process, and `IsBackground = true` does not change that. So a transient read failure deep in a subclass becomes a crash of the host application.

The class already has a way to report this kind of failure. `ThrowExceptionIfBadState` checks for `AcquisitionDeviceState.Error` with a non-null `LastError` and rethrows it to whoever calls `getLast` or `getAll`. `Stop` keeps `Error` during its wait so concurrent reads still see it. The gap is that nothing in the base class ever moves the device into that state when the collection thread fails. Only a subclass that catches its own exceptions benefits. So the natural fix is to route escaping exceptions into that existing path, not to invent a new reporting channel.

The second weakness sits in `Stop` and `WaitForCollectionThread`. The wait polls `IsAlive` up to 15 times at 100 ms and then joins for 100 ms, about 1.6 seconds in all. After that, `Stop` unconditionally writes `Initialized`, and its own comment says this happens "even if the thread is still running after the wait." `start` checks only `DeviceState` and the reading mode. So a caller that stops and restarts quickly, against a subclass that is slow to notice `Stopping`, gets two `acquireData` loops. Both fill the same `_internalFrameBuffer` and `_userFrameBuffer` and bump the same counters that `start` has just reset. That is worse than a failed start.

I route the thread through a private entry method that calls `acquireData` inside a try block. An ordinary exception is stored in `LastError`, and the state becomes `Error` while the run is still `Started` or `Stopping`. From then on `getLast` and `getAll` rethrow it through the existing check, with no change needed there beyond correcting its comment. A `ThreadAbortException` is caught separately and rethrown. An abort is not a device fault and should not be recorded as one, and on the .NET Framework it would propagate anyway.

The "still Started or Stopping" condition matters because of the timed-out stop. If `Stop` has already given up and written `Initialized`, a fault raised later by the lingering thread should still be kept in `LastError`. It should not flip an idle, stopped device into `Error`. Checking the state and setting it must not interleave with `Stop`'s own writes, or the thread could read `Stopping`, then `Stop` could write `Initialized`, and then the thread could overwrite it with `Error`. So I introduce a private lock object. The catch block holds it for the check-and-set, and `Stop` holds it for each of its two state writes. `Stop` does not hold the lock while it waits, and the entry method takes it only in the catch block, so neither side can deadlock the other.

`start` uses the same lock around the state check, the thread creation, the switch to `Started` and the `Thread.Start` call. Keeping `Thread.Start` inside the lock closes a narrow window that exists today. A `Stop` arriving between `DeviceState = Started` and `_collectionThread.Start()` would join a thread that has not started yet, and `Thread.Join` throws `ThreadStateException` on an unstarted thread. With the lock, `Stop`'s first write waits until the thread is actually running.

For the restart guard I add a public read-only property that reports whether the thread from the last `start` is still alive. It is useful to callers who want to poll before restarting after a `Stop` that timed out, and `start` uses it too. I place that check after the existing state and reading-mode check, not before it. Calling `start` while `Started` must keep failing with `ImproperDeviceStateException` in `LastError`, exactly as now. Only the otherwise-valid case, `Initialized` in Batch mode with a thread still alive, gets the new refusal. That refusal follows `start`'s existing non-throwing convention: it returns -1 and records an `InvalidOperationException` with a message saying the previous collection thread has not exited yet. I use a standard exception rather than `ImproperDeviceStateException` because the state is in fact proper; the problem is the leftover thread.

The counter reset stays where it is, at the top of `start`, before any check. The success path and every existing failure path therefore behave as before. One consequence is that in the leftover-thread case the counters are zeroed while the old thread may still touch them. I accept that, because the alternative of moving the reset changes what callers observe in the common failure cases.

I considered changing `Stop` to return whether the thread exited. `Stop` is probably the implementation of a `Stop` declared on the device interface the subclasses also implement, so changing its signature could break that binding. The new property gives the same information without touching the signature, and `Stop` keeps ending in `Initialized` as its comment promises. I only extend that comment to say that `start` now refuses until the thread exits.

`WaitForCollectionThread` keeps its budget of roughly 1.6 seconds. I express that as a single `Join(1600)` on a local copy of the thread reference instead of fifteen sleeps plus a join. The upper bound is the same, but `Stop` returns as soon as the thread exits rather than up to 100 ms later. The null check for a device that was never started stays.

Take a first example. A subclass's `acquireData` throws an `IOException` a few frames into a run. Today the process terminates with an unhandled-exception report, and `getLast` is never reached. Under the new lines, the entry method catches it, `LastError` holds that `IOException`, and the state is `Error`. The next `getLast` throws the same `IOException` through `ThrowExceptionIfBadState`. A later `Stop` keeps `Error` through the wait and then leaves the device `Initialized`. Since `Connect` clears `LastError`, a reconnect followed by `start` begins a clean run.

For a second example, suppose `acquireData` notices `Stopping` only every three seconds. Today `Stop` returns after about 1.6 seconds with `Initialized`, and an immediate `start` returns 0 with two collectors running. Under the new lines, `Stop` still returns `Initialized` after the same bound. An immediate `start` returns -1, the new property reads true, and `LastError` is the `InvalidOperationException`. Once the old thread leaves, the property reads false and `start` returns 0. If that lingering thread threw on its way out, `LastError` records the exception but the state stays `Initialized`, so the restart is not blocked.

The file header and the comments in `start`, `ThrowExceptionIfBadState`, `Stop` and the wait helper all describe the lifecycle, so each needs adjusting to match. Tests should pin down several behaviours. A throwing `acquireData` leaves the device in `Error`, and `getLast` and `getAll` rethrow the original instance. A `ThreadAbortException` is not recorded. `start` while `Started` still yields `ImproperDeviceStateException`. `start` after a timed-out `Stop` returns -1 until the thread ends and succeeds afterwards. A fault thrown after `Stop` has finished does not change `Initialized`.

@@ -1,10 +1,12 @@
 /*
  * Base class for devices that collect data frames on a background thread and hand them to callers
  * in batch mode. Connect creates the frame queues and initializes calibration. Once the device is
- * Initialized, start runs the subclass's acquireData on a new thread. getLast and getAll then
- * drain the user queue under a lock on it and pass each frame through thresholds, the transform
- * mask and cropping. Stop signals Stopping, waits briefly for the thread and returns the state to
- * Initialized.
+ * Initialized, start runs the subclass's acquireData on a new thread. An exception that escapes
+ * acquireData is caught on that thread, recorded in LastError and turns the state to Error instead
+ * of ending the process. getLast and getAll then drain the user queue under a lock on it and pass
+ * each frame through thresholds, the transform mask and cropping. Stop signals Stopping, waits
+ * briefly for the thread and returns the state to Initialized; start refuses to run again while
+ * the thread from an earlier run has not exited.
  */
 namespace BrisaVo.SDK.Devices
 {
@@ -22,6 +24,12 @@
     {
         private Thread _collectionThread;
 
+        /// <summary>
+        /// Guards the state changes that both callers and the collection thread make, so that a
+        /// fault on the collection thread cannot overwrite a state Stop or start has just set.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AcquisitionDeviceState _state;
 
@@ -105,31 +113,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the thread started by the last call to start has not exited yet. This can
+        /// stay true after Stop when acquireData does not notice Stopping within Stop's wait.
+        /// </summary>
+        public bool IsCollectionThreadRunning
+        {
+            get
+            {
+                var thread = _collectionThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         public int start()
         {
             _totalFramesReceived = 0;
             _totalFramesToUser = 0;
 
-            // Fails without throwing. It returns -1 and records an ImproperDeviceStateException in
-            // LastError when the device is not Initialized or the reading mode is not Batch.
-            if (DeviceState != AcquisitionDeviceState.Initialized ||
-                this.Settings.ReadingMode != EldedexReadingMode.Batch)
-            {
-                LastError = new ImproperDeviceStateException(DeviceState);
-                return -1;
-            }
-
-            _collectionThread = new Thread(this.acquireData)
-            {
-                Name = "Data Provider Thread",
-                Priority = this.Settings.DevicePriority,
-                IsBackground = true
-            };
-
-            // The state becomes Started before the thread starts, so acquireData sees Started from
-            // its first step.
-            DeviceState = AcquisitionDeviceState.Started;
-            _collectionThread.Start();
+            lock (_stateLock)
+            {
+                // Fails without throwing. It returns -1 and records an ImproperDeviceStateException
+                // in LastError when the device is not Initialized or the reading mode is not Batch.
+                if (DeviceState != AcquisitionDeviceState.Initialized ||
+                    this.Settings.ReadingMode != EldedexReadingMode.Batch)
+                {
+                    LastError = new ImproperDeviceStateException(DeviceState);
+                    return -1;
+                }
+
+                // A thread from an earlier run that outlived Stop's wait would fill the same queues
+                // and counters as a new one, so start also fails without throwing until it exits.
+                if (IsCollectionThreadRunning)
+                {
+                    LastError = new InvalidOperationException(
+                        "The collection thread from the previous run has not exited yet.");
+                    return -1;
+                }
+
+                _collectionThread = new Thread(this.RunCollectionThread)
+                {
+                    Name = "Data Provider Thread",
+                    Priority = this.Settings.DevicePriority,
+                    IsBackground = true
+                };
+
+                // The state becomes Started before the thread starts, so acquireData sees Started
+                // from its first step. The thread is started under the lock so that a concurrent
+                // Stop never waits on a thread that has not started yet.
+                DeviceState = AcquisitionDeviceState.Started;
+                _collectionThread.Start();
+            }
+
             return 0;
         }
 
@@ -181,8 +216,9 @@
 
         private void ThrowExceptionIfBadState()
         {
-            // An Error state with a recorded error rethrows that error. An Error state without one
-            // falls through and fails the state check below.
+            // An Error state with a recorded error rethrows that error, including an exception
+            // that escaped acquireData on the collection thread. An Error state without one falls
+            // through and fails the state check below.
             if (DeviceState == AcquisitionDeviceState.Error &&
                 LastError != null)
             {
@@ -203,14 +239,53 @@
         {
             // Error is kept during the wait so that concurrent reads still rethrow LastError; in
             // every case the state ends as Initialized.
-            if (DeviceState != AcquisitionDeviceState.Error)
-            {
-                DeviceState = AcquisitionDeviceState.Stopping;
+            lock (_stateLock)
+            {
+                if (DeviceState != AcquisitionDeviceState.Error)
+                {
+                    DeviceState = AcquisitionDeviceState.Stopping;
+                }
             }
 
             WaitForCollectionThread();
-            // This is set even if the thread is still running after the wait.
-            DeviceState = AcquisitionDeviceState.Initialized;
+
+            // This is set even if the thread is still running after the wait. In that case start
+            // refuses to run again until the thread has exited, and a fault the thread raises
+            // later is still recorded in LastError without changing the state.
+            lock (_stateLock)
+            {
+                DeviceState = AcquisitionDeviceState.Initialized;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the collection thread. Runs acquireData and keeps an exception that
+        /// escapes it from ending the process: the exception is recorded in LastError and, while
+        /// the run is still Started or Stopping, the state turns to Error so that getLast and
+        /// getAll rethrow it. A thread abort is not a device fault and propagates as usual.
+        /// </summary>
+        private void RunCollectionThread()
+        {
+            try
+            {
+                acquireData();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                lock (_stateLock)
+                {
+                    LastError = ex;
+                    if (DeviceState == AcquisitionDeviceState.Started ||
+                        DeviceState == AcquisitionDeviceState.Stopping)
+                    {
+                        DeviceState = AcquisitionDeviceState.Error;
+                    }
+                }
+            }
         }
 
         public virtual void Connect()
@@ -268,22 +343,17 @@
 
         private void WaitForCollectionThread()
         {
-            // Polls up to 15 times at 100 ms, then joins for another 100 ms, so Stop waits at most
-            // about 1.6 seconds. The thread is a background thread, so one that is still running
-            // will not keep the process alive.
-            const int waitMax = 15;
-            int waitRemains = waitMax;
-            if (_collectionThread == null)
+            // Joins for at most 1.6 seconds, so Stop waits no longer than before but returns as
+            // soon as the thread exits. The thread is a background thread, so one that is still
+            // running will not keep the process alive.
+            const int waitMaxMilliseconds = 1600;
+            var thread = _collectionThread;
+            if (thread == null)
             {
                 return;
             }
 
-            while (_collectionThread.IsAlive && waitRemains-- > 0)
-            {
-                Thread.Sleep(100);
-            }
-
-            _collectionThread.Join(100);
+            thread.Join(waitMaxMilliseconds);
         }
 
         public virtual void GetObjectData(MxSerializationInfo info)
